When a rain or concentrated-line effect cannot be set up, for example because its prefab is missing from Resources, the prefab lacks a camera or particle system, or the rainfall shader is not found, the layer fails with a bare null or argument error that names neither the resource nor the effect key. It also leaves a render texture and a half-built effect object behind. Failures should name what is missing and for which key, and should not leak those objects.

AddRain does all of its setup without checking anything. It allocates a RenderTexture first, then calls Resources.Load for the prefab and instantiates it straight away. It then reaches into the instance with GetComponentInChildren for a Camera and a ParticleSystem and dereferences both, and finally builds a Material from Shader.Find. Every one of those lookups can come back null. If the prefab name is wrong, Instantiate gets null and throws an argument error that does not say which resource it wanted, and the texture has already been allocated and is never released. If the prefab lacks a camera, the NullReferenceException at c.transform leaves the texture and the instantiated object parented under Manager for the rest of the session. Scenario authors call this through the Rain and Concentrated scenario actions, so a typo in the project resources surfaces as an anonymous crash far from its cause.

I want each failure to throw an Exception in the same style the file already uses in AddSprite, carrying the resource name and the effect key. I also want nothing allocated to outlive the failure. The cheapest order is to resolve everything that does not need an instance, namely the prefab and the shader, before the RenderTexture is created. A missing prefab or shader then throws with nothing to clean up. The component checks can only run after Instantiate, so on that path I destroy the texture and the instance before throwing. I considered wrapping the whole method in a try/catch that disposes whatever exists. Explicit checks give a precise message per cause and do not swallow unrelated errors, so I prefer them.

The shader lookup moves up and its result is reused when the Material is created, so Shader.Find runs once, as it does now. The ParticleSystem lookup moves up next to the Camera lookup so that both are checked together before either is touched. The message says which of the two is missing and reports the Camera if both are absent. On the success path the same camera angle, target texture, emission rate, material colour and texture are set, and the cleanup callback registered with AddEffectMaterial is unchanged. One edge remains. specialFieldCount is already incremented by the time the component check fails, so the next effect still lands 500 units further back. That is harmless, because the counter only needs to be unique, and it matches the failure behaviour today.

Take AddRain("rain1", 10, 1.5, white) with no "Rain" prefab in Resources. Today a RenderTexture is allocated, the counter is untouched, and Instantiate throws an argument error about a null object, leaking the texture. With the checks in place, the call throws "Rain effect prefab not found in Resources: Rain (key: rain1)" before any texture exists. If "Concentrated" loads but contains no ParticleSystem, today p.emissionRate throws a NullReferenceException after the camera has been pointed at the texture, and the object stays in the scene. With the checks, the texture and instance are destroyed and the message names the Concentrated prefab, the key and the missing ParticleSystem.

A test should load a prefab name that does not exist and assert the message contains the name and key. It should also check that no child named after the key remains under Manager once destruction has run.

@@ -207,10 +207,23 @@
 
 	void AddRain(string resourceName, string key, float angle, float amount, Color color)
 	{
+		// The prefab and shader are resolved before the texture exists, so a failure here leaks
+		// nothing.
+		var src = Resources.Load<GameObject>(resourceName);
+		if (src == null)
+		{
+			throw new Exception("Rain effect prefab not found in Resources: " + resourceName + " (key: " + key + ")");
+		}
+
+		var shader = Shader.Find("Bravonex/Sprite/Rainfall");
+		if (shader == null)
+		{
+			throw new Exception("Shader not found: Bravonex/Sprite/Rainfall (key: " + key + ")");
+		}
+
 		Vector2 res = Manager.SaturatedScreenSize;
 		// The texture matches SaturatedScreenSize and has no depth buffer.
 		var texture = new RenderTexture((int)res.x, (int)res.y, 0, RenderTextureFormat.ARGB32);
-		var src = Resources.Load<GameObject>(resourceName);
 
 		var rainObj = Instantiate(src);
 		rainObj.name = key;
@@ -221,14 +234,22 @@
 
 		// RainTextureCameraの設定
 		var c = rainObj.GetComponentInChildren<Camera>();
+		var p = rainObj.GetComponentInChildren<ParticleSystem>();
+		if (c == null || p == null)
+		{
+			// The texture and the instance are released before reporting the broken prefab.
+			Destroy(texture);
+			Destroy(rainObj);
+			throw new Exception("Rain effect prefab " + resourceName + " (key: " + key + ") has no "
+				+ (c == null ? "Camera" : "ParticleSystem") + " in its children");
+		}
 		c.transform.localEulerAngles = new Vector3(angle, 0, 0);
 		c.targetTexture = texture;
 
 		// Rainfallの設定
-		var p = rainObj.GetComponentInChildren<ParticleSystem>();
 		p.emissionRate = amount;
 
-		var mat = new Material(Shader.Find("Bravonex/Sprite/Rainfall"));
+		var mat = new Material(shader);
 		mat.SetColor("_Color", color);
 		mat.SetTexture("_RainTex", texture);
 
